ResourceEmitter repeats itself and mixes concerns. GetKeyName and GetOrCreateElement each carry their own copy of the statement that records a name in the manifest index, so the two can drift apart. Flush handles cached types and cached elements in one body, keeps an image decoder open while it builds and adds each content file, and the element bytes are fetched repeatedly. Please simplify this so that index recording is written once and each step of Flush can be read separately. Archive contents, entry order, index values and exception types must stay as they are.

The class has two overrides that hand out names, GetKeyName and GetOrCreateElement. Each calls its base method and then runs the same statement: it takes the manifest's index and calls SetValue with the string for 1580251437, a name, and false. The only difference is where the name comes from. GetKeyName has it in a local, and GetOrCreateElement reads it from entry.GetEntryName(). If somebody changes the key or the flag in one place and forgets the other, key names and element names are recorded differently, and nothing in the code would point that out.

Flush has a different problem, which is that it does too much in one body. The first loop wraps each type cache entry through ArchiveEncryptor.CreateEntry and adds it to the archive. The second loop opens a decoder for each element, reads its header, calls CreateFile with that header, adds the file, and only then disposes the decoder. The existing comment says that the decoder is used only to read the header, yet the using block also covers the construction of the file and the call to Add. The scope of the decoder therefore suggests a dependency that does not exist.

The element bytes are also fetched more often than necessary. For one element, Flush calls entry.GetEntryData() to create the decoder, and CreateFile calls it twice more in the Write statement, once for the buffer and once for its length. GetEntryData is probably a plain accessor, so I do not claim a speed gain. The point is that a reader should not have to wonder whether three calls return the same array, and a single local settles that.

For the index I want one private method, RecordName, which takes the name and holds the only SetValue call. Both overrides keep their shape: call the base, record the name, return the result. I considered letting the helper return the name so that GetKeyName could shrink to one expression. GetOrCreateElement returns the entry and not the name, so that return value would serve only one of the two callers, and a void method is clearer.

For Flush I split the body into AddTypeEntries and AddElementFiles, called in that order. The order matters because types go into the archive before elements today, and that must remain so. CreateFile then takes only the entry, and the decoder moves into a small method, ReadFormat, which opens it, returns the header and disposes it. An alternative is to keep the decoder in the loop and pass the bytes along with the format, but then the loop still mixes decoding with archiving, which is the part that is awkward to read.

CreateFile has to stop being static, because ReadFormat needs GetContext() from the instance. It is private, so no code outside the class is affected. GetContentType can stay static and keep its ImageFormat3 parameter, since it only maps a format to a content type. I leave its body alone, because folding the decoder into it would tie a pure mapping to an open resource.

I could also route every archive addition through a shared helper, but I decide against it. The type loop adds whatever ArchiveEncryptor.CreateEntry returns, while the element loop adds a ContentFile, so a helper would have to settle on a common parameter type for the sake of wrapping a single call. More importantly, a helper that both created and added a file would tempt me to add it before its bytes are written. Today an element's file reaches the archive only after stream.Write has succeeded, and I keep that order by having CreateFile return a filled file.

Take a key name first. Suppose the base GetKeyName returns "F1". Under the present lines SetValue receives the string for 1580251437, "F1" and false, and the method returns "F1". Under the new lines RecordName("F1") makes the same call with the same three arguments, and the method still returns "F1". An element whose entry name is "I1" behaves the same way: SetValue gets "I1", and the caller receives the same ResourceEntry that the base returned.

Now take Flush with one cached type and one element of 2000 bytes. Today the type entry is added first. Then the element's data is fetched three times, 2000 bytes are written, and the file is added while the decoder is still open. With the new lines the type entry is still first, the data is fetched once, and the same 2000 bytes are written from offset 0. The file is added after the decoder has been disposed, and the archive gains the same two entries in the same order.

The failure paths need the same care. If the second of two elements reaches the InvalidOperationException at the end of GetContentType, the first file is already in the archive and the second is not, both today and afterwards. The decoder is disposed in both cases; the difference is that disposal now happens before the content type is chosen, not while the exception unwinds. The header is returned before disposal, so the comparison needs only the returned value. If the manifest has not been created, GetKeyName and GetOrCreateElement still fail with a NullReferenceException after the base call, now raised inside RecordName.

The exporter calls BeginVersionResource with a page number and then reads the content stream of GetManifestResource(), and neither of those needs to change. The header comment does need a small update. It says that GetKeyName and GetOrCreateElement both dereference the manifest, and after this change they reach it through RecordName. The ordering rule in that comment still holds, so I keep it and correct only the explanation.

A test should pin the behaviour and not the new structure. It should check that both overrides record the returned name in the current manifest's index, and that Flush adds types before elements, with each file carrying the exact bytes of its element. It should also use a context whose decoder returns an unsupported format for the second element, and then check that the exception is an InvalidOperationException, that the first file remains, and that every decoder has been disposed.

@@ -2,8 +2,8 @@
  * Collects resources into a package archive. Named entries and byte elements come from the base
  * cache, and every name handed out is also recorded in the current manifest file's index.
  * BeginVersionResource creates that manifest file and must run before GetKeyName or
- * GetOrCreateElement, both of which dereference it. Flush adds one archive entry per cached type
- * and one content file per cached element.
+ * GetOrCreateElement, both of which reach it through RecordName. Flush adds one archive entry per
+ * cached type, followed by one content file per cached element.
  */
 using System;
 using System.Collections.Generic;
@@ -25,35 +25,21 @@
 	internal override string GetKeyName(IFontMetrics metrics)
 	{
 		string name = base.GetKeyName(metrics);
-		this.manifest.GetIndex().SetValue(StringDecoder2.GetString(1580251437), name, false);
+		this.RecordName(name);
 		return name;
 	}
 
 	internal override ResourceEntry GetOrCreateElement(byte[] data)
 	{
 		ResourceEntry entry = base.GetOrCreateElement(data);
-		this.manifest.GetIndex().SetValue(StringDecoder2.GetString(1580251437), entry.GetEntryName(), false);
+		this.RecordName(entry.GetEntryName());
 		return entry;
 	}
 
 	internal override void Flush()
 	{
-		foreach (KeyValuePair<string, ICodeTable> pair in this.GetTypeCache())
-		{
-			// Each type cache entry is wrapped through ArchiveEncryptor.CreateEntry, using its
-			// cache key as the name.
-			this.archive.GetEntries().Add(ArchiveEncryptor.CreateEntry(pair.Value, pair.Key, true));
-		}
-		foreach (ResourceEntry entry in this.GetElementCache().Values)
-		{
-			// The decoder is used only to read the header that selects the content type, and it is
-			// disposed after each element.
-			using (IImageDecoder2 decoder = this.GetContext().CreateDecoder(entry.GetEntryData()))
-			{
-				ContentFile file = ResourceEmitter.CreateFile(entry, decoder.GetHeader());
-				this.archive.GetEntries().Add(file);
-			}
-		}
+		this.AddTypeEntries();
+		this.AddElementFiles();
 	}
 
 	internal void BeginVersionResource(int version)
@@ -65,11 +51,37 @@
 		this.manifest = file;
 	}
 
-	private static ContentFile CreateFile(ResourceEntry entry, ImageFormat3 format)
+	// Records a name that has been handed out in the index of the current manifest file.
+	private void RecordName(string name)
 	{
-		ContentFile file = new ContentFile(entry.GetEntryName(), ResourceEmitter.GetContentType(format));
+		this.manifest.GetIndex().SetValue(StringDecoder2.GetString(1580251437), name, false);
+	}
+
+	private void AddTypeEntries()
+	{
+		foreach (KeyValuePair<string, ICodeTable> pair in this.GetTypeCache())
+		{
+			// Each type cache entry is wrapped through ArchiveEncryptor.CreateEntry, using its
+			// cache key as the name.
+			this.archive.GetEntries().Add(ArchiveEncryptor.CreateEntry(pair.Value, pair.Key, true));
+		}
+	}
+
+	private void AddElementFiles()
+	{
+		foreach (ResourceEntry entry in this.GetElementCache().Values)
+		{
+			// The file is complete, content included, before it is added to the archive.
+			this.archive.GetEntries().Add(this.CreateFile(entry));
+		}
+	}
+
+	private ContentFile CreateFile(ResourceEntry entry)
+	{
+		byte[] data = entry.GetEntryData();
+		ContentFile file = new ContentFile(entry.GetEntryName(), ResourceEmitter.GetContentType(this.ReadFormat(data)));
 		Stream stream = file.GetContentStream();
-		stream.Write(entry.GetEntryData(), 0, entry.GetEntryData().Length);
+		stream.Write(data, 0, data.Length);
 		return file;
 	}
 
@@ -92,6 +104,16 @@
 		throw new InvalidOperationException(StringDecoder2.GetString(1580251578));
 	}
 
+	// The decoder is used only to read the header that selects the content type, and it is
+	// disposed before the content file is created.
+	private ImageFormat3 ReadFormat(byte[] data)
+	{
+		using (IImageDecoder2 decoder = this.GetContext().CreateDecoder(data))
+		{
+			return decoder.GetHeader();
+		}
+	}
+
 	internal PackageArchive GetOutputSink()
 	{
 		return this.archive;
